The SignedAnalog proxy model spells out the path to its signal table three separate times. The constructor builds the tree, UpdateSignal walks it through untyped dictionary casts, and GetSignals walks it again with typed checks. The "Output" and "SignedAnalog" keys are repeated as loose strings in all three. The casts in UpdateSignal also hide type mistakes from the compiler. I would like one typed way to find the signal table and one spelling of each key, so the three paths cannot drift apart. Results, exceptions and the JSON shape must not change.

The class is a four-level dictionary keyed by proxy name, then direction, then signal type, and finally signal number. Three members know this shape independently. The parameterised constructor creates the three nested levels with three separate Add calls, each later one indexing back into what the previous call created. UpdateSignal reaches the bottom level by taking this[Name] as a non-generic IDictionary and casting each step with "as IDictionary". GetSignals reaches the same level a third way, taking the first top-level pair and checking ContainsKey and null at each step. The literals "Output" and "SignedAnalog" are written out in every one of these places.

The untyped path in UpdateSignal is the worst part. Once the value is an IDictionary, the compiler cannot see that the keys are ushort and the values short. Contains, the indexer and Add all take object, so the arguments are boxed. If the inner value type were ever changed, a wrong cast or key type would only show up at runtime. The code also does an explicit Contains check and then either sets or adds. On a typed Dictionary<ushort, short>, the indexer setter already does both: it inserts a missing key and overwrites an existing one.

My plan is to give the class one private static helper that takes a top-level entry, meaning the direction dictionary for one proxy, and returns the SignedAnalog dictionary or null. It uses TryGetValue at each level with the same null checks GetSignals has today. Both readers then go through it. GetSignals passes this.FirstOrDefault().Value, so it keeps working on deserialized instances where Name was never set. UpdateSignal passes this[Name] and then assigns signals[Signal] = Value.

I also want two private constants for the "Output" and "SignedAnalog" keys, used by the constructor and the helper. They are private, so nothing outside the class can depend on them. The strings themselves do not change, so the serialized layout shown in the class documentation stays exactly the same. The constructor becomes one Add call with nested collection initializers, built from the same three dictionary types in the same order, so the tree it produces is unchanged.

I am not moving the lookup into a property or caching the signal dictionary on the instance. A deserialized instance never runs the constructor, so a cached reference would be missing exactly where GetSignals needs to work. Keeping the helper stateless and driving it from the top-level entry fits both callers.

Exceptions need care. Today, using the parameterless constructor and then calling UpdateSignal fails on this[Name] with a key lookup error, because Name is empty and no such key exists. The new UpdateSignal still starts with this[Name] on the generic indexer, so that failure stays the same. The existing comment describing it remains true.

The other failure case is a tree that has lost its Output or SignedAnalog branch. Today the non-generic indexer returns null, and the next member access throws a null reference error. With the change, the helper returns null and the indexer assignment on null throws the same kind of error. That case cannot arise through the public constructors anyway. The in-place-or-insert comment in UpdateSignal is still accurate, because the typed indexer setter never raises a duplicate-key error.

GetSignals keeps its contract: it returns null when the dictionary is empty, when the first entry has no Output key, when the Output value is null, or when SignedAnalog is missing. If SignedAnalog is present but null, it returns that null, just as outputs["SignedAnalog"] does today. One small addition is an explicit null check on the top-level value. pair.Value was already checked before, so the helper only repeats that check in its own place. The comment telling callers to check for null moves onto the helper, next to the return it describes.

Here is a worked example. new ProxyOutputSignedAnalog("P", 1) creates the key "ProxyP|1" with an empty SignedAnalog table. UpdateSignal(2, -3) followed by UpdateSignal(2, 5) gives {2: 5} both now and after the change, and GetSignals returns that same dictionary object. An instance built with the parameterless constructor and left empty returns null from GetSignals, and throws from UpdateSignal, in both versions. The existing library test builds an instance with panel "P" and object 1, stores -1, 2 and -3 through UpdateSignal, and reads them back through GetSignals. Its results stay the same. The useful extra checks would be writing the same signal twice and confirming GetSignals returns null on a fresh parameterless instance.

Once UpdateSignal no longer uses IDictionary, nothing in the class needs the System.Collections namespace. So that using directive goes, while System.Collections.Generic and System.Linq stay for the generic dictionaries and FirstOrDefault. No public member changes its name or signature. The protected Name field stays as it is, and derived classes or serializers that probably rely on the public constructors see no difference.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +26,14 @@
         /// </summary>
         protected string Name = string.Empty;
         /// <summary>
+        /// Key of the direction level under each proxy
+        /// </summary>
+        private const string OutputKey = "Output";
+        /// <summary>
+        /// Key of the signal type level under the direction
+        /// </summary>
+        private const string SignalKey = "SignedAnalog";
+        /// <summary>
         /// ProxyOutputSignedAnalog Constructor
         /// </summary>
         public ProxyOutputSignedAnalog() { }
@@ -42,10 +49,14 @@
             // For example, panel "A1" with object 5 gives "ProxyA1|5".
             Name = string.Format("Proxy{0}|{1}", Panel, ObjectId);
 
-            Add(Name, new Dictionary<string, Dictionary<string, Dictionary<ushort, short>>>());
-            this[Name].Add("Output", new Dictionary<string, Dictionary<ushort, short>>());
-
-            this[Name]["Output"].Add("SignedAnalog", new Dictionary<ushort, short>());
+            Add(Name, new Dictionary<string, Dictionary<string, Dictionary<ushort, short>>>
+            {
+                { OutputKey, new Dictionary<string, Dictionary<ushort, short>>
+                    {
+                        { SignalKey, new Dictionary<ushort, short>() }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -57,16 +68,11 @@
         {
             // This path assumes the parameterised constructor built the tree. With the
             // parameterless constructor Name is empty and the lookup throws.
-            IDictionary proxy = this[Name];
-            IDictionary direction = proxy["Output"] as IDictionary;
-            IDictionary signals = direction["SignedAnalog"] as IDictionary;
+            Dictionary<ushort, short> signals = FindSignals(this[Name]);
 
             // The value is updated in place or inserted, so writing the same signal again never
             // throws a duplicate-key error.
-            if (signals.Contains(Signal))
-                signals[Signal] = Value;
-            else
-                signals.Add(Signal, Value);
+            signals[Signal] = Value;
         }
 
         /// <summary>
@@ -77,17 +83,25 @@
         {
             // This reads the first top-level entry rather than Name, so it also works on an
             // instance filled by deserialization, where Name was never set.
-            var pair = this.FirstOrDefault();
+            return FindSignals(this.FirstOrDefault().Value);
+        }
 
-            if (pair.Value != null && pair.Value.ContainsKey("Output"))
+        /// <summary>
+        /// Resolve the SignedAnalog signal table below one proxy entry
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <returns></returns>
+        private static Dictionary<ushort, short> FindSignals(Dictionary<string, Dictionary<string, Dictionary<ushort, short>>> proxy)
+        {
+            Dictionary<string, Dictionary<ushort, short>> outputs;
+            Dictionary<ushort, short> signals;
+
+            if (proxy != null && proxy.TryGetValue(OutputKey, out outputs) && outputs != null
+                && outputs.TryGetValue(SignalKey, out signals))
             {
-                var outputs = pair.Value["Output"];
-                if (outputs != null && outputs.ContainsKey("SignedAnalog"))
-                {
-                    return outputs["SignedAnalog"];
-                }
+                return signals;
             }
-            // Returns null when the dictionary is empty or lacks the Output/SignedAnalog branch.
+            // Returns null when the entry is missing or lacks the Output/SignedAnalog branch.
             // Callers have to check for it.
             return null;
         }
